FFTUnit only looks at one transform's worth of a signal. When ForwardTransform2 gets a recording longer than its transform, it windows the whole recording, keeps the beginning and drops the rest, so a vibration that starts late never appears in the spectrum. Please add an AveragedTransform method that takes the same arguments plus an optional overlap fraction, 0.5 by default, and returns a power-averaged spectrum of the entire signal. Overlaps below 0, or of 1 and above, should be rejected. Signals that fit one transform should give what ForwardTransform2 gives, and existing methods must keep their results.

ForwardTransform2 windows the complete signal first and only then fits the windowed copy to GetNearestPow2(fft.Length) samples. For a signal at or below that size this is fine. For a longer one, the samples past the transform are windowed and then never reach fft.Run. The transform is sized once in the constructor, so the more a caller records, the larger the share of the recording that is ignored.

The order of the two operations does further harm. The window spans the original length, so after the cut only its first part is left. With Hann the kept piece rises from zero and, in the two-to-one case, ends near the top of the window. That is a hard edge at the end of the block, which is just the leakage a window is meant to prevent.

Take a unit whose transform holds 2048 samples and a signal of 4096, the same sizes as in the divisor comment. Today fft.Run sees samples 0 to 2047 under the rising half of the window, and the divisor is 0.354 * 2, about 0.707. Samples 2048 to 4095 contribute nothing. If a tone exists only in that second half, the result holds no trace of it.

A steady tone fares badly too. The rising half of a Hann window has about the same mean as a complete one, so the raw bin should come out about as large as for a properly windowed block of 2048, yet it is divided by 0.707 instead of 0.354. Assuming Run scales by its own length, which it probably does, the tone reads at roughly half its height.

I could change ForwardTransform2 to average whenever the signal is too long, but I don't want to. AnalyserFFT calls it with whatever signal it is given, and its spectra would shift without anyone having chosen that. A separate AveragedTransform lets a caller opt in, and the summary of ForwardTransform2 can say plainly that longer signals lose their tail and point to the alternative.

Another option is a longer transform, as the static path uses when it sizes itself from the input. That covers all samples, but it gives a number of bins that varies with the recording length and does nothing to steady a noisy spectrum. The instance exists so that one transform is reused, so cutting the signal into blocks of that transform's size suits it better.

The segment size has to be the one the fitting step arrives at, so I compute GetNearestPow2(fft.Length) once in the constructor and keep it as segmentLength. Each segment then already has the length the fit asks for, and the ratio in the divisor becomes 1. Every segment is divided by about 0.354, with a complete window over it, so the long-signal under-reading doesn't arise.

For the segment positions, the step is segmentLength * (1 - overlap), rounded and kept at 1 or more. Starts run from 0 in those steps, and the last one is limited to signal.Length - segmentLength so that the final segment ends on the final sample. With 4096 samples, 2048 per segment and an overlap of 0.5, the step is 1024 and the count is (2048 + 1023) / 1024 + 1, which is 3 in integer arithmetic. The starts are 0, 1024 and 2048.

With 5000 samples the last possible start is 2952 and the count is 4, giving starts 0, 1024, 2048 and 2952. The last segment overlaps its neighbour more than the others do, which weights that stretch slightly more. I prefer that to dropping the 904 samples left after the third segment, since losing the tail is the very fault I am addressing, and also to zero-padding a short block, which would need a different divisor from the rest. ForwardTransform2 on the same signal would divide by about 0.863 and still use only the first 2048 samples.

The average has to be taken on power. Segments start at different points, so a tone has a different phase in each, and averaging complex values would cancel it. Run hands back a SignalF, which probably holds magnitudes, so I square each bin, sum in double, divide by the segment count and take the root. Two segments reading 3 and 4 in one bin give the square root of 12.5, about 3.54. I add each result to the sum before the next Run, so it doesn't matter whether Run reuses its output buffer, and the last result carries the averaged values and its frequency axis back to the caller.

The helpers need reshaping for this. Window2 both builds the window and multiplies it in, so using it per segment would rebuild the same array every time. I split it into CreateWindow, which returns the array, and ApplyWindow, which multiplies it into a signal in place. The copying step already takes an index, although the call in ForwardTransform2 and the short overload both pass 0, so it becomes CopySegment, and Window turns into a copy of the full length followed by those two steps. The caller's data is still never written to.

The transform and amplitude correction move into a private TransformFitted that both public methods share. Its input is the windowed copy, which has the same length as the signal it came from, so the ratio in the divisor is what it is today and ForwardTransform2 should return the same values. The type argument also keeps its meaning, with 0 for Hann, 2 for flat top and anything else leaving ones.

At the edges, a signal no longer than segmentLength goes straight to ForwardTransform2, so short input is still extended and scaled in one place. An overlap of 1 would make the step zero, and a negative one would leave gaps between segments, so anything outside 0 up to but not including 1 throws ArgumentOutOfRangeException. I write the condition negated so that NaN is rejected too. Overlaps very close to 1 are allowed but slow, because the step can shrink to a single sample.

Tests should pin down four things. A signal that is silent except for a tone in its last part must show that tone in AveragedTransform. A steady tone must read about the same height in a long signal as in one of exactly one segment. A signal that fits one segment must match ForwardTransform2 bin for bin, and the input array must be unchanged afterwards. Overlaps of 1, -0.1 and NaN must throw, while 0 must work.

@@ -4,7 +4,8 @@
  * power of two near twice its length and runs a new RDFTF, which returns complex output; Magnitude
  * turns that into magnitudes. In the instance path, ForwardTransform2 fits the windowed copy to
  * the size of the RDFTF built in the constructor and runs it with a frequency unit. It then
- * divides the result in place to restore amplitude.
+ * divides the result in place to restore amplitude. AveragedTransform does the same for each of a
+ * row of overlapping segments that together cover a longer signal, and averages their power.
  */
 using System;
 using BrivaVik.Signals;
@@ -18,7 +19,7 @@
     public class FFTUnit
     {
         /// <summary>
-        /// Equals 1/sqrt(2); ForwardTransform2 halves it and scales it by a length ratio to get its
+        /// Equals 1/sqrt(2); TransformFitted halves it and scales it by a length ratio to get its
         /// divisor.
         /// </summary>
         private const double SineAmplitudeRestoreFactor = 1 / 1.41421356237310;
@@ -27,18 +28,25 @@
         private readonly BrivaVik.RDFTF fft;
 
         /// <summary>
-        /// requiredNumberOfBins sizes the RDFTF that every ForwardTransform2 call reuses; the
-        /// static transforms build their own.
+        /// Number of samples that one run of fft takes in, and so the length of each segment in
+        /// AveragedTransform.
+        /// </summary>
+        private readonly int segmentLength;
+
+        /// <summary>
+        /// requiredNumberOfBins sizes the RDFTF that every ForwardTransform2 and AveragedTransform
+        /// call reuses; the static transforms build their own.
         /// </summary>
         public FFTUnit(int requiredNumberOfBins)
         {
             Tracer.WriteLine(TraceLevel.Info, "Creating FFT Unit of size = " + requiredNumberOfBins, true);
             this.requestedFFTSize = requiredNumberOfBins;
             this.fft = new BrivaVik.RDFTF(requestedFFTSize);
-        }
-
-        /// <summary>
-        /// type selects the window in Window2: 0 gives Hann, 2 gives flat top, and any other value
+            this.segmentLength = BrivaVik.FFT.GetNearestPow2(fft.Length);
+        }
+
+        /// <summary>
+        /// type selects the window in CreateWindow: 0 gives Hann, 2 gives flat top, any other value
         /// leaves a window of ones.
         /// </summary>
         public static ZignalF ForwardTransform(SignalF signal, int type)
@@ -58,11 +66,74 @@
 
         /// <summary>
         /// Unlike the static path, the windowed copy is fitted to GetNearestPow2(fft.Length)
-        /// samples, not to twice its own length.
+        /// samples, not to twice its own length. A longer signal loses the samples past that point;
+        /// AveragedTransform takes all of them into account.
         /// </summary>
         public SignalF ForwardTransform2(SignalF signal, int type, UnitBase frequencyUnit)
         {
-            var truncatedSignal = Truncate(Window(signal, 0, signal.Length, type), fft.Length);
+            return TransformFitted(Window(signal, type), frequencyUnit);
+        }
+
+        /// <summary>
+        /// Splits the signal into segments of segmentLength samples, windows and transforms each,
+        /// and returns the root mean square of the results bin by bin. overlap is the fraction that
+        /// neighbouring segments share, from 0 up to but not including 1. A signal that fits in one
+        /// segment gives the result of ForwardTransform2.
+        /// </summary>
+        public SignalF AveragedTransform(SignalF signal, int type, UnitBase frequencyUnit, double overlap = 0.5)
+        {
+            // Negated so that NaN is turned away as well.
+            if (!(overlap >= 0 && overlap < 1))
+            {
+                throw new ArgumentOutOfRangeException("overlap", "Overlap must be at least 0 and less than 1.");
+            }
+
+            if (signal.Length <= segmentLength)
+            {
+                return ForwardTransform2(signal, type, frequencyUnit);
+            }
+
+            // The last segment is pulled back to end on the last sample, so no tail is dropped.
+            // Example: 5000 samples in segments of 2048 at overlap 0.5 start at 0, 1024, 2048, 2952.
+            int step = Math.Max(1, (int)Math.Round(segmentLength * (1 - overlap)));
+            int lastStart = signal.Length - segmentLength;
+            int segmentCount = (lastStart + step - 1) / step + 1;
+
+            float[] window = CreateWindow(segmentLength, type);
+            double[] powerSum = null;
+            SignalF result = null;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                SignalF segment = CopySegment(signal, Math.Min(i * step, lastStart), segmentLength);
+                ApplyWindow(segment, window);
+                result = TransformFitted(segment, frequencyUnit);
+
+                // Power is summed because the phase of a tone differs from segment to segment.
+                var bins = result.Data;
+                powerSum = powerSum ?? new double[bins.Length];
+                for (var n = 0; n < powerSum.Length; n++)
+                {
+                    powerSum[n] += (double)bins[n] * bins[n];
+                }
+            }
+
+            // The last result already has the right frequency axis, so it carries the average.
+            var averaged = result.Data;
+            for (var n = 0; n < powerSum.Length; n++)
+            {
+                averaged[n] = (float)Math.Sqrt(powerSum[n] / segmentCount);
+            }
+            result.Invalidate();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a signal that is already windowed, fits it to the size of fft, runs fft on it and
+        /// restores the amplitude.
+        /// </summary>
+        private SignalF TransformFitted(SignalF signal, UnitBase frequencyUnit)
+        {
+            var truncatedSignal = Truncate(signal, fft.Length);
             var fftResult = fft.Run(truncatedSignal, frequencyUnit);
             // Divisor = (0.7071/2) * original length / fitted length. Example: a 4096-sample
             // signal fitted to 2048 gives 0.354 * 2, about 0.707.
@@ -93,32 +164,33 @@
 
         private static SignalF Window(SignalF data, int type)
         {
-            return Window(data, 0, data.Length, type);
-        }
-
-        private static SignalF Window(SignalF data, int index, int length, int type)
+            SignalF windowed = CopySegment(data, 0, data.Length);
+            ApplyWindow(windowed, CreateWindow(windowed.Length, type));
+            return windowed;
+        }
+
+        private static SignalF CopySegment(SignalF data, int index, int length)
         {
             // Copies length samples starting at index into a new signal, so the in-place windowing
-            // in Window2 leaves the caller's data as it is.
+            // in ApplyWindow leaves the caller's data as it is.
             SignalF tempSignal = (SignalF)data.CloneEmpty(length);
             System.Array.Copy(data.Data, index, tempSignal.Data, 0, length);
 
             tempSignal.ScaleX = data.ScaleX;
             tempSignal.Invalidate();
 
-            return Window2(tempSignal, type);
-        }
-
-        private static SignalF Window2(SignalF data, int window)
-        {
-            int length = data.Length;
+            return tempSignal;
+        }
+
+        private static float[] CreateWindow(int length, int type)
+        {
             var windowVal = new float[length];
 
             // Starts the window as all ones, which is also what window types other than 0 and 2
             // end up with.
             Velbebex.SimpleIoC.Current.Resolve<IArray>().Set(0, length, windowVal, 1);
 
-            switch (window)
+            switch (type)
             {
                 case 0: // Hann
                     Velbebex.SimpleIoC.Current.Resolve<IWindows>().WindowHann(windowVal);
@@ -131,9 +203,13 @@
                     break;
             }
 
-            // Multiplies the window into data.Data in place and returns that same signal object.
-            Velbebex.SimpleIoC.Current.Resolve<IMaths>().Multiply(windowVal, data.Data, length);
-            return data;
+            return windowVal;
+        }
+
+        private static void ApplyWindow(SignalF data, float[] windowVal)
+        {
+            // Multiplies the window into data.Data in place, so one window can serve many segments.
+            Velbebex.SimpleIoC.Current.Resolve<IMaths>().Multiply(windowVal, data.Data, windowVal.Length);
         }
 
         private static SignalF Truncate(SignalF fftInput, int maxLen)
